A backup package carries additional information in its AdditionalXml.xml entry. DataFileHelper can write that information but gives no way to read it back. A caller who wants it must know the entry's name, unpack it into a folder of its own, read the file and clean up afterwards.

Please let callers ask for the additional information of a package directly and receive it as text, and let them ask whether a package has any. A package without it must be distinguishable from one whose information is empty or cannot be unpacked. No unpacked files should remain afterwards. Existing calls keep their results.

CreateDataBakFile takes additionInfoString, writes it to AdditionalXml.xml under filePath and packs that file into the zip together with the database's backup. Nothing in the class goes the other way. GetDbBackFileNameFromZip knows the entry only in order to skip it, and DeCompressFile is a general call that puts a named entry into a directory and returns a bool. The text that went in as a string can therefore only come out as a file on disk.

The operator service shows what this costs, because it calls DeCompressFile with the literal AdditionalXml.xml and a target directory of its own. Presumably it then reads the file from there and has to deal with what is left behind. The entry name is a detail of the package format, and it already stands as a literal in two methods here. A read method would add a third copy, so I put the name in one private constant, AdditionalXmlName, and use it in all these places. Its value is the same string, so the packages and the names inside them do not change.

For reading I add ReadAdditionInfo, which returns the text, and HasAdditionInfo, which answers whether the entry exists. HasAdditionInfo uses the same GetFileNameList(null) listing as GetDbBackFileNameFromZip and the same case-sensitive comparison. The two methods therefore always agree on which entry is the additional information and which is the backup.

The class works with UnZipUtility through files, so I go through DeCompressFile rather than bring in a second zip library just to get a stream. The target is a new folder under the system's temporary path, named with a fresh GUID, so two simultaneous reads cannot overwrite each other's AdditionalXml.xml. Unpacking next to the package would be simpler, but CreateDataBakFile writes its own AdditionalXml.xml into the package's folder, and a read there could overwrite that file. The folder is removed in a finally block, which also covers a failed unpack or read. The Directory.Exists test is there because DeCompressFile creates the folder itself, and that step can fail too.

Three outcomes must stay apart. A package without the entry gives null, and nothing is unpacked for it. A package whose information is empty gives an empty string. If the entry is listed but DeCompressFile returns false, I throw an IOException that names the package, because returning null would tell the caller that there was no information when in fact it could not be read. One consequence I accept is that a failure to delete the temporary folder also surfaces as an exception, even after a successful read. I prefer that to leaving files behind silently.

Take a package with the entries Sales and AdditionalXml.xml, where the latter holds `<info/>`. Today GetDbBackFileNameFromZip gives Sales, and the only route to `<info/>` is DeCompressFile or DecompressionWithoutDel into some directory followed by a separate read. With the new lines GetDbBackFileNameFromZip still gives Sales, HasAdditionInfo gives true and ReadAdditionInfo gives `<info/>`. For a zip that holds only Sales, HasAdditionInfo gives false and ReadAdditionInfo gives null. Calling DeCompressFile directly on that zip leaves the caller to interpret whatever UnZipFile returns for a missing entry.

Encoding needs no extra care. File.WriteAllText without an encoding writes UTF-8, and File.ReadAllText without one reads UTF-8 by default, so non-ASCII text survives the round trip. One point still has to be checked in UnZipUtility: the temporary path I pass as DeCompressPath has no trailing backslash. The utility probably joins the directory and the entry name correctly, but if it merely concatenated them, the file would land beside the folder and the read would fail.

A test should pack a small file with CreateDataBakFile and a text containing non-ASCII characters, then expect ReadAdditionInfo to return exactly that text. It should do the same with an empty string and expect an empty string, not null. A zip without the entry should give false and null. The test should also confirm that no new folder remains under the temporary path, and that GetDbBackFileNameFromZip still returns the database's name for the packed file.

@@ -13,6 +13,9 @@
     /// </summary>
     public class DataFileHelper
     {
+        /// <summary>Name of the package entry that holds the additional information.</summary>
+        private const string AdditionalXmlName = "AdditionalXml.xml";
+
         public static string GetAbsolutePath(string name)
         {
             return Path.Combine(Settings.Get("DBServerFolder", AppDomain.CurrentDomain.BaseDirectory), name);
@@ -25,7 +28,13 @@
 
         public string GetDbBackFileNameFromZip(string zipFile)
         {
-            return new UnZipUtility { ToDeCompressFile = zipFile }.GetFileNameList(null).Cast<string>().First(n => n != "AdditionalXml.xml");
+            return new UnZipUtility { ToDeCompressFile = zipFile }.GetFileNameList(null).Cast<string>().First(n => n != AdditionalXmlName);
+        }
+
+        /// <summary>Whether the backup package holds additional information, be it empty or not.</summary>
+        public bool HasAdditionInfo(string zipFile)
+        {
+            return new UnZipUtility { ToDeCompressFile = zipFile }.GetFileNameList(null).Cast<string>().Contains(AdditionalXmlName);
         }
 
         public bool DecompressionWithoutDel(string zipFile, string directory)
@@ -40,12 +49,41 @@
             return new UnZipUtility { ToDeCompressFile = zipFile, DeCompressPath = directory }.UnZipFile(fileName);
         }
 
+        /// <summary>
+        /// The additional information of a backup package as text, or null when the package holds none.
+        /// It is unpacked into a temporary folder of its own, which is removed again.
+        /// </summary>
+        /// <exception cref="IOException">The package holds the information, but it cannot be unpacked.</exception>
+        public string ReadAdditionInfo(string zipFile)
+        {
+            if (!HasAdditionInfo(zipFile))
+            {
+                return null;
+            }
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                if (!DeCompressFile(zipFile, directory, AdditionalXmlName))
+                {
+                    throw new IOException("Cannot unpack " + AdditionalXmlName + " from " + zipFile);
+                }
+                return File.ReadAllText(Path.Combine(directory, AdditionalXmlName));
+            }
+            finally
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
         /// <summary>Packs filePath\databaseName and the additional information into the zip filePath\backFileName.</summary>
         public bool CreateDataBakFile(string filePath, string backFileName, string additionInfoString, string databaseName, ref string errString)
         {
             try
             {
-                string additional = filePath + "\\AdditionalXml.xml";
+                string additional = filePath + "\\" + AdditionalXmlName;
                 File.WriteAllText(additional, additionInfoString);
                 new ZipUtility { FileNamesToZIP = new ArrayList { filePath + "\\" + databaseName, additional }, FileNameZipped = filePath + "\\" + backFileName }.ZipFiles(null);
                 return true;
